The hero service keeps two sorted views of the Hero table, one for ListDesc and one for ListAsc. Each view is read from the database separately, the first time that list is asked for. If the table changes between those two first reads, for example when a hero is added somewhere outside this service, the two lists describe different rosters. One list can then contain a hero the other has never seen. Both orderings should always be built from the same set of rows and should be refreshed together. The sort orders must stay exactly as they are today.

Today ListDesc and ListAsc each follow the same pattern. If their own field is null, they call ExecuteReader on the "Hero" table and sort the result, then keep it. orderDesc is sorted by level descending, then star descending, then TableID ascending. orderASC is sorted by star ascending, then level, then TableID. The two caches are cleared together: every successful Upd and Del sets both orderDesc and orderASC to null. They are not filled together, though. Each one is filled only when its own method is first called after a clear.

That gap is the defect. The header comment says the class keeps "two sorted copies", which reads as two orderings of one roster, but nothing enforces it. The service has no insert method, so new heroes are probably written to the Hero table by some other code path. Such a write clears neither cache. Suppose ListDesc has already been loaded and a hero is inserted afterwards. The first ListAsc call then reads the table again and sees the new hero, while ListDesc keeps serving the older snapshot. The same happens for any change made to the table outside Upd and Del. Both views are meant to be read as the same data, so this is a real inconsistency, not just a stale-data question.

A concrete case shows it. Say the table holds one row, H1 with Lv 10, Star 3, TableID 5, and ListDesc is called, giving [H1]. Then another path inserts H2 with Lv 12, Star 4, TableID 2. ListAsc has not been loaded yet, so it queries and returns [H1, H2]: star 3 before star 4. ListDesc still returns [H1]. A screen showing the descending list and a screen showing the ascending list now disagree about how many heroes the player owns.

With the new behaviour, the first call to either method reads the table once and builds both orderings from that single result. In the same sequence, ListDesc loads both lists as [H1]. After the insert, ListAsc finds both caches filled and returns [H1] too. Both views are equally old, but they agree. After the next successful Upd or Del clears both, whichever list is requested first reloads both, and the pair shows H1 and H2 together: [H2, H1] for descending (Lv 12 before Lv 10) and [H1, H2] for ascending.

I am not trying to make the lists fresher. Detecting writes made elsewhere would need hooks in whatever code inserts heroes, and that does not belong in this service. The goal here is narrower: the two views must never describe different sets of rows. Loading them as one unit meets that without touching how invalidation works.

The code offers another shape, which is to keep two independent loaders but have each one also clear the other field when it reloads. That still issues two queries at two moments, so the window for a change between them stays open. A single read that produces both sorted lists closes the window completely, so I prefer it. I will put the read and both sorts in one private method, Load. ListDesc and ListAsc will call it whenever either field is null.

Inside Load I will sort into local variables and assign the two fields only after both sorts have finished. The present code assigns the raw, unsorted query result to orderDesc or orderASC before sorting it. If a key selector threw while sorting, the field would keep the unsorted list, and every later call would return it in query order. With locals, a failure leaves the fields as they were, so the next call simply tries again. The same holds if the second sort fails after the first succeeded: neither field is touched.

The null test in both methods becomes "orderDesc == null || orderASC == null". Under normal use the two fields are always null together or set together, because Load sets both and every Upd and Del overload clears both. The combined test is still the right guard, because a half-filled state then triggers a full reload instead of returning one list from an older read. The four invalidation sites need no change; they already clear both fields.

One difference callers can notice is object identity. Before, the two lists came from two reads, so each held its own DBHero instances. Now both lists hold the same instances, in different orders. If a caller changes a DBHero obtained from ListDesc, that change shows in ListAsc as well. I think that is the consistent behaviour, and the rows themselves are unchanged. Each list method still returns the same list object until the caches are cleared, as the field comment says. HeroController takes the list from ListDesc and uses it as before. The sort keys and their directions stay exactly as they are, including the documented point that ascending order is star-first and therefore not ListDesc reversed.

Two comments need updating. The header comment says each copy is "built on first request", which will no longer be true. It should say both copies are built from a single read on the first request for either list. The summary on the cache fields should also mention that the two lists are loaded and cleared together. I will carry the existing ordering comments into Load next to their sorts, so the example with (Lv 10, Star 3) and (Lv 10, Star 4) stays where a reader expects it.

A test should count calls to ExecuteReader. Calling ListDesc then ListAsc should query once, and the two results should contain the same DBHero references. A successful Del(long) or Upd should lead to exactly one more query on the next call to either list. When Upd returns 0 rows, no new query should happen. The ordering cases should also be pinned. For (Lv 10, Star 3) and (Lv 10, Star 4), descending puts the four-star hero first. For (Lv 12, Star 2) and (Lv 5, Star 3), ascending puts the Lv 12 hero first, because star is compared before level. Finally, if a sort fails, neither field should be left holding a list.

@@ -1,5 +1,6 @@
 /*
- * Reads hero rows from the "Hero" table and keeps two sorted copies, each built on first request.
+ * Reads hero rows from the "Hero" table and keeps two sorted copies, both built from a single read
+ * on the first request for either list, so the two copies always hold the same rows.
  * Updates and deletes go to the same table and clear both copies when any row changes, so the next
  * list call queries again. Static hero definitions are read once from a CSV and kept by id.
  */
@@ -15,8 +16,8 @@
     public class HeroService : BaseGame<HeroService>
     {
         /// <summary>
-        /// Null means not loaded or cleared; until then each list call returns this same list
-        /// object.
+        /// Both lists are sorted from the same read and are loaded and cleared together. Null means
+        /// not loaded or cleared; until then each list call returns this same list object.
         /// </summary>
         private List<DBHero> orderDesc;
         private List<DBHero> orderASC;
@@ -24,30 +25,40 @@
 
         public List<DBHero> ListDesc()
         {
-            if (orderDesc == null)
+            if (orderDesc == null || orderASC == null)
             {
-                orderDesc = BaseGame<SQLData<DBHero>>.Instance.ExecuteReader("Hero", null, null, true);
-                // Highest level first, then highest star, then lowest TableID; of (Lv 10, Star 3)
-                // and (Lv 10, Star 4), the four-star hero comes first.
-                orderDesc = orderDesc.OrderByDescending(hero => hero.Lv)
-                    .ThenByDescending(hero => hero.Star)
-                    .ThenBy(hero => hero.TableID).ToList();
+                Load();
             }
             return orderDesc;
         }
 
         public List<DBHero> ListAsc()
         {
-            if (orderASC == null)
+            if (orderDesc == null || orderASC == null)
             {
-                orderASC = BaseGame<SQLData<DBHero>>.Instance.ExecuteReader("Hero", null, null, true);
-                // Star ascending, then level, then TableID, so this is not simply ListDesc
-                // reversed.
-                orderASC = orderASC.OrderBy(hero => hero.Star)
-                    .ThenBy(hero => hero.Lv).ThenBy(hero => hero.TableID).ToList();
-
+                Load();
             }
             return orderASC;
+        }
+
+        /// <summary>
+        /// Reads the Hero table once and builds both orderings from that one result, so the two
+        /// lists never describe different rows. The fields are set only after both sorts finish.
+        /// </summary>
+        private void Load()
+        {
+            List<DBHero> heros = BaseGame<SQLData<DBHero>>.Instance.ExecuteReader("Hero", null, null, true);
+            // Highest level first, then highest star, then lowest TableID; of (Lv 10, Star 3)
+            // and (Lv 10, Star 4), the four-star hero comes first.
+            List<DBHero> desc = heros.OrderByDescending(hero => hero.Lv)
+                .ThenByDescending(hero => hero.Star)
+                .ThenBy(hero => hero.TableID).ToList();
+            // Star ascending, then level, then TableID, so this is not simply ListDesc
+            // reversed.
+            List<DBHero> asc = heros.OrderBy(hero => hero.Star)
+                .ThenBy(hero => hero.Lv).ThenBy(hero => hero.TableID).ToList();
+            orderDesc = desc;
+            orderASC = asc;
         }
 
         public bool Upd(Dictionary<string, object> keyValues,Dictionary<string, object>  where)
